In the justification types list, deleting does not always act on the record the user sees highlighted. Clicking one row and then moving to another with the arrow keys leaves Eliminar, Ctrl+D and Ctrl+Delete pointing at the clicked record, while Enter and Editar open the highlighted one. Printing has the same mismatch. Clicking a column header also disturbs which record is current. Edit, delete and print should all act on the same highlighted record, however it was reached, and do nothing when no row is selected. A header click should leave the current record alone. Otherwise users can delete the wrong record.

The list has two ideas of which record is meant. The grid has its selected rows, which is what the user sees, and the model has a position with a current item. Editing reads the first: EditSelectedItem takes grid.SelectedRows[0]. Deleting and printing read the second: both DeleteSelectedItems and buttonPrint_Click start from model.Current. As long as the two agree nobody notices, but nothing in these handlers makes them agree.

The only grid gesture here that moves the model is a click, because grid_CellClick assigns model.Position. Moving through rows with the arrow keys changes the grid's selection without raising CellClick, so the model stays on the last clicked row. Take three records A, B and C at rows 0, 1 and 2. The user clicks A, so the position becomes 0, then presses the down arrow twice, and C is highlighted. Enter opens C, since SelectedRows[0] is row 2. Delete asks about A, and a quick Yes removes A.

The confirmation question softens this but does not excuse it. It is built from the item about to be deleted, so it probably identifies A, yet a user who has just picked C has little reason to read it closely. A destructive command has to start from the highlighted row, not rely on the user catching the discrepancy.

The second weak spot is the header click. grid_CellClick assigns e.RowIndex to model.Position before any check, and for a header cell that value is -1. Only the branch that raises ItemSelected tests for 0 or more. If the user clicks B and then a column header, the position goes from 1 to -1, the current item is then presumably null, and delete returns without a word. The position change may also take the highlight off B, depending on how the model reports it. A header click is not a choice of record, so it should return early, just as grid_CellDoubleClick already does.

For the main fault I want a single place that answers which item a command acts on. I add a private ActivateSelectedItem, which takes the first selected row, reads its item through GetRowItem, moves the model to that row and returns the item. With no selected row, or a row without an item, it returns null and leaves the model where it is. Edit, delete and print all go through it, so they cannot drift apart again.

With the first example, delete now finds SelectedRows[0] at index 2, reads C, sets the position to 2 and asks about C. Yes deletes C, and any other answer deletes nothing. With the second example the header click returns before touching the position, which stays at 1, and delete asks about B provided it is still the selected row.

The obvious alternative is to follow the grid continuously, handling SelectionChanged and pushing each change into the model. I decide against it. The model's own position changes probably drive the grid's selection in return, so each side would trigger the other and I would need a guard flag. A grid also raises SelectionChanged while it is being rebound, when its rows and the model's list may not match yet. Resolving the record when a command runs avoids both problems, because that is the only moment these three commands need the answer.

A smaller option would be to pass the selected item straight to model.Delete and leave the position alone. That might well work, since Delete takes the item as an argument. Until now, though, it has always been given the model's own current item, and I do not want to depend on how it treats any other. Setting the position first is exactly what a click on the row does, so the model is in a state it already knows. I read the item before moving the model, so that any reselection caused by the move cannot alter what gets returned.

Routing edit through the same method changes the shape of ShowItem. It receives an index today and looks the item up itself; it now receives the item. The double-click handler does the lookup with GetRowItem(e.RowIndex) and keeps its own header check. ShowItem still tests for null, so EditSelectedItem can hand over the result directly and an empty selection still opens nothing. The detail form still gets a clone of the model; after a keyboard move that clone is now taken with the model on the row being opened.

When several rows are selected, the first entry of SelectedRows decides, which is the rule edit already follows. Delete still removes one record at a time despite its plural name; removing several would be a different feature and would need a different question. All of this leans on whole rows being selected, as edit does today. The grid styling probably sets that, and it is worth checking, because without it delete would find no selected row. Whether anything currently triggers buttonPrint_Click also has to be checked, but it should follow the same rule either way.

Sorting is worth a thought, since a header click is how a user sorts. If the order changes, the position kept by the model may stand for another record afterwards. That does no harm to these commands, because each one moves the model to the highlighted row before acting. Select-item mode keeps its behaviour: a click on a real row still sets the position and raises ItemSelected, and a header click still raises nothing. JustificationTypesListForm builds the control with its parameterless constructor, which I have no reason to touch, and the new method is private.

A test should pin the mismatch directly: load three records, click the first, move the selection to the third, and check that delete asks about the third and removes only that one after Yes, and nothing after No. A second case should click a row, then a header, and check that the model's position has not become -1. A third should clear the selection and check that edit, delete and print all do nothing. The comments that describe delete and print as working from the model's current item also have to be corrected, since they would otherwise state the old rule.

@@ -4,9 +4,10 @@
  * events drive the UI: background-work events toggle the busy state and are passed on to the host,
  * ListChanged rebinds the grid, PositionChanged moves the selection and ItemChanged refreshes a
  * row. Grid clicks, the Enter key, toolbar buttons, menu items and Ctrl shortcuts all go to shared
- * helpers. These helpers open a detail form on a clone of the model, delete the model's current
- * item after confirmation, or run a search. In select-item mode, clicking a row or saving a new
- * item raises ItemSelected.
+ * helpers. These helpers open a detail form on a clone of the model, delete an item after
+ * confirmation, or run a search. Edit, delete and print all act on the row selected in the grid
+ * and move the model to it first. In select-item mode, clicking a row or saving a new item raises
+ * ItemSelected.
  */
 #region IMPORTS
 
@@ -468,11 +469,14 @@
 
 		void grid_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Position receives e.RowIndex even for a header click (-1); only the ItemSelected
-			// branch checks for a row index of 0 or more.
+			// Header cells report a row index of -1; clicking them chooses no record, so the model
+			// stays where it is.
+			if (e.RowIndex < 0)
+				return;
+
 			model.Position = e.RowIndex;
 
-			if (selectItemMode && e.RowIndex >= 0)
+			if (selectItemMode)
 			{
 				JustificationType item = GetRowItem(e.RowIndex);
 				if (item != null && ItemSelected != null)
@@ -486,7 +490,28 @@
 			if (e.RowIndex < 0)
 				return;
 
-			ShowItem(e.RowIndex);
+			ShowItem(GetRowItem(e.RowIndex));
+		}
+
+		/// <summary>
+		/// Finds the item that edit, delete and print act on: the one bound to the first selected
+		/// row of the grid, however that row came to be selected. The model is moved to the same
+		/// row, as a click on it would do, because the arrow keys change only the grid's selection.
+		/// Returns null, and leaves the model where it is, when no row with an item is selected.
+		/// </summary>
+		private JustificationType ActivateSelectedItem()
+		{
+			if (grid.SelectedRows.Count == 0)
+				return null;
+
+			// The item is read before the model moves, because a position change can reselect
+			// rows in the grid.
+			int index = grid.SelectedRows[0].Index;
+			JustificationType item = GetRowItem(index);
+			if (item != null)
+				model.Position = index;
+
+			return item;
 		}
 
 		JustificationType GetRowItem(int index)
@@ -536,14 +561,12 @@
 
 		private void EditSelectedItem()
 		{
-			if (grid.SelectedRows.Count > 0)
-				ShowItem(grid.SelectedRows[0].Index);
-		}
-
-		private void ShowItem(int index)
-		{
-			JustificationType item = GetRowItem(index);
-
+			// ShowItem ignores a null item, so nothing opens when no row is selected.
+			ShowItem(ActivateSelectedItem());
+		}
+
+		private void ShowItem(JustificationType item)
+		{
 			if (item != null)
 			{
 				try
@@ -675,9 +698,10 @@
 		{
 			try
 			{
-				// Deletes the model's current item, not the grid's selected rows; a null item or
-				// any answer other than Yes ends the method without deleting.
-				JustificationType item = model.Current;
+				// Deletes the item of the grid's first selected row, the same one that the edit
+				// command opens; a null item or any answer other than Yes ends the method without
+				// deleting.
+				JustificationType item = ActivateSelectedItem();
 				if (item == null) return;
 				if (AppMsgBox.ShowQuestion(EntityFormatter.GetDeleteConfirmation(item)) != DialogResult.Yes) return;
 				model.Delete(item);
@@ -719,10 +743,11 @@
 		{
 			try
 			{
-				// Prints only when the model has a current item; errors go to ExceptionHandler.
-				JustificationType Current = model.Current;
-				if (Current != null)
-					EntityPrinter.Print(Current);
+				// Prints the item of the grid's first selected row, and nothing when no row is
+				// selected; errors go to ExceptionHandler.
+				JustificationType item = ActivateSelectedItem();
+				if (item != null)
+					EntityPrinter.Print(item);
 			}
 			catch (Exception ex)
 			{
